The two install tests each spell out the same outcome checks their own way. The first one checks the unpacked client, node runtime and watchdog script, plus the final progress message and percent. The second only checks that CSGuard.exe exists and ignores the progress callback. So an install into a folder that already holds user files could skip the runtime or stop short of completion and still pass.

Both tests also delete their target directory only as the last statement, so a failed assertion leaves it behind. In the default-directory test, that leftover then looks like an earlier install to the next run.

Both tests should check the same full outcome and always clean up.

Today the default-directory test builds its own progress callback. It stores the last message and percent in two locals, runs Setup.Install inside a try whose finally restores XDG_DATA_HOME, and then asserts on a sequence of results. Those results are the three unpacked files (CSGuard.exe, runtime/node.exe, app/_launch_watchdog.mjs), the untouched config, the text "安装完成" and the value 100 from the callback, and the "pv" value under the WebView2 key. Its last statement is Directory.Delete(target, true), and the comment on it explains why: a leftover directory would be taken as the previous install location next time.

The folder-with-other-files test passes an empty delegate to Setup.Install. It checks that mine.txt survived and that CSGuard.exe exists, and then deletes the target, again as a plain last statement.

There are two weaknesses, and both come from the same copy-and-trim pattern. First, the "install finished correctly" checks exist only in the first test. In the second test, suppose Install unpacked CSGuard.exe but failed to lay down runtime/node.exe, or reported its last progress as something other than completion. The test would still pass. An empty delegate does not check the callback at all. Second, cleanup only runs when every assertion before it succeeds. If the pv assertion fails in the first test, the directory under Setup.AppDir stays behind. That is the exact situation the existing comment warns about, and it would quietly turn the next run into an install over an earlier one.

I want to pull the shared parts into two small static helpers next to the WebView2Key constant. The first runs Setup.Install with the tracking callback and then asserts the last message is "安装完成" and the last percent is 100. The comment that explained the callback now sits above that helper. The second asserts the three unpacked files exist under a target. Both tests call both helpers, so the second test gains the runtime, watchdog and completion checks. No existing check is dropped or loosened. The config and registry assertions stay in the first test, because they belong to the over-an-earlier-install scenario. The mine.txt assertion stays in the second.

I could have made a single helper that runs Install and returns the message and percent through out parameters, leaving the asserts at the call sites. That would still repeat the two Assert.Equal lines in both tests, which is the duplication I am trying to remove. Putting the assertions inside the helper keeps one definition of what a finished install reports.

For cleanup, each test wraps its body in try with Directory.Delete in finally. In the first test the existing inner try/finally for XDG_DATA_HOME stays around the Install call, which is now the helper call. That means the completion assertions also run while the variable is redirected, and it is still restored whether Install throws or an assertion fails. The earlier comment about AppDir and the restore in finally stays true. The outer try starts only after the target, the placeholder CSGuard.exe and the config exist, so the finally always has a real directory to delete. The old "别让下次安装…" comment moves above the outer try and now says the deletion happens regardless of whether assertions pass. In the second test, Kit.TempDir probably returns an already-created directory, since the current code writes mine.txt into it straight away. Wrapping from the write onward is safe.

Two concrete cases show the difference. Say Install in the second test ends with its callback at ("正在写入", 80) and produces only CSGuard.exe. Under the present lines the test passes, because only mine.txt and CSGuard.exe are checked. Under the new lines it fails on the completion message, and it would also fail on the missing runtime/node.exe. Now say the first test's pv assertion fails. Under the present lines the directory at Setup.AppDir is left on disk. Under the new lines the finally removes it before the failure propagates.

Assertion order changes slightly in the first test: completion is checked before the files rather than after. This only affects which failure is reported first, not what passes. The window test is unaffected. It does not install anything and keeps its own key deletion and field checks.

@@ -14,6 +14,25 @@
 {
     const string WebView2Key = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
+    // The callback keeps only the last message and percent, and those must end as the
+    // completion text and 100.
+    static void InstallAndCheckCompletion(string target)
+    {
+        string lastMsg = null;
+        int lastPct = -1;
+        Setup.Install(target, false, delegate(string msg, int pct) { lastMsg = msg; lastPct = pct; });
+        Assert.Equal("安装完成", lastMsg);
+        Assert.Equal(100, lastPct);
+    }
+
+    // 内嵌的客户端、node 运行时和 watchdog 脚本都得解到目标目录里
+    static void AssertClientUnpacked(string target)
+    {
+        Assert.True(File.Exists(Path.Combine(target, "CSGuard.exe")));
+        Assert.True(File.Exists(Path.Combine(target, "runtime", "node.exe")));
+        Assert.True(File.Exists(Path.Combine(target, "app", "_launch_watchdog.mjs")));
+    }
+
     // 在默认目录覆盖安装：解出内嵌的客户端，保留用户的 cs_config.json，并用内嵌的 wv2setup 装上 WebView2 运行时
     [Fact]
     public void InstallUnpacksClientKeepsConfigAndInstallsWebView2()
@@ -27,23 +46,19 @@
         // An empty CSGuard.exe already in the target makes this an install over an earlier one.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(target).FullName, "CSGuard.exe"), "");
         string cfg = Kit.ConfigIn(target, "{ \"port\": 19123 }");
-        string lastMsg = null;
-        int lastPct = -1;
 
-        // The callback keeps only the last message and percent, and those must end as the
-        // completion text and 100.
-        try { Setup.Install(target, false, delegate(string msg, int pct) { lastMsg = msg; lastPct = pct; }); }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg); }
+        // 无论断言成败都删掉目标目录，别让下次安装把它当成上次的安装目录
+        try
+        {
+            try { InstallAndCheckCompletion(target); }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg); }
 
-        Assert.True(File.Exists(Path.Combine(target, "CSGuard.exe")));
-        Assert.True(File.Exists(Path.Combine(target, "runtime", "node.exe")));
-        Assert.True(File.Exists(Path.Combine(target, "app", "_launch_watchdog.mjs")));
-        Assert.Equal("{ \"port\": 19123 }", File.ReadAllText(cfg));
-        Assert.Equal("安装完成", lastMsg);
-        Assert.Equal(100, lastPct);
-        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(WebView2Key))
-            Assert.False(string.IsNullOrEmpty(k.GetValue("pv") as string));
-        Directory.Delete(target, true); // 别让下次安装把它当成上次的安装目录
+            AssertClientUnpacked(target);
+            Assert.Equal("{ \"port\": 19123 }", File.ReadAllText(cfg));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(WebView2Key))
+                Assert.False(string.IsNullOrEmpty(k.GetValue("pv") as string));
+        }
+        finally { Directory.Delete(target, true); }
     }
 
     // 选了一个放着别的文件的目录：那些文件不能被删
@@ -51,11 +66,14 @@
     public void InstallIntoAFolderWithOtherFilesKeepsThem()
     {
         string target = Kit.TempDir();
-        File.WriteAllText(Path.Combine(target, "mine.txt"), "x");
-        Setup.Install(target, false, delegate(string msg, int pct) { });
-        Assert.True(File.Exists(Path.Combine(target, "mine.txt")));
-        Assert.True(File.Exists(Path.Combine(target, "CSGuard.exe")));
-        Directory.Delete(target, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(target, "mine.txt"), "x");
+            InstallAndCheckCompletion(target);
+            Assert.True(File.Exists(Path.Combine(target, "mine.txt")));
+            AssertClientUnpacked(target);
+        }
+        finally { Directory.Delete(target, true); }
     }
 
     [Fact]
